The quick-start dialog checks "is real time on" in several separate places, each pairing the ENABLE_REAL_TIME_MODE setting with a read of the real-time checkbox. That checkbox only exists for modes 0 and 1, so asking for the mode name of a party dialog with the setting on fails. The 0→3 and 1→4 mapping sits inline in a deeply nested createGame. The party branch repeats the dispose call, and getPrices has a dead branch. Please make the real-time check and the mode mapping single-sourced and flatten createGame. Modes, tracking and messages sent must stay exactly the same.

The dialog decides in three places whether the player has chosen real-time play. getModeName computes `Env.GetBoolean("ENABLE_REAL_TIME_MODE", false) && IsRealtimeEnabled()`. createGame builds the same expression once for the "no real game available" guard and again for the game mode id. createOptions reads the same setting a fourth time to decide whether to build the checkbox. The setting key is spelled out as a string literal each time. A typo in any one of them would quietly disable real time for only part of the flow.

The pairing is also fragile. IsRealtimeEnabled is just `realtimeCheckBox.Toggle.isOn`, and the field comment says the box is created only in createOptions for modes 0 and 1 with the setting on. Every caller therefore has to remember to check the setting first, and to call it only for modes 0 and 1. createGame gets this right because its party branch returns before any check. getModeName does not: its real-time expression runs before the switch, for every mode. In a mode 2 dialog with ENABLE_REAL_TIME_MODE true, the setting reads true, IsRealtimeEnabled dereferences a null realtimeCheckBox, and getModeName throws instead of returning "PARTY". Nothing in this class calls getModeName for mode 2 today. It is a protected override, though, so the base dialog probably may call it, and that path is a crash waiting to happen.

My fix is to make IsRealtimeEnabled the one place that answers the question. It checks the setting, checks that the checkbox exists, and then reads the toggle. The other places drop their own setting check and call it. For modes 0 and 1 with the setting on, the result is exactly the toggle, as before. With the setting off it is false, as before. For mode 2 it is false instead of throwing. That last case is the only difference a caller could notice, and it replaces an exception with the answer the switch already gives.

I considered dropping the setting check from the helper and relying only on `realtimeCheckBox != null`. The box exists only when the setting was on at createOptions time, so the two are almost equivalent. But the original code re-reads the setting at every decision, and I do not want to change when the setting is consulted. Keeping both conditions costs nothing and leaves the behaviour identical for every case that works today.

The setting key becomes a private constant named after the key itself, with the same string value "ENABLE_REAL_TIME_MODE". The stored setting name does not change, only how the file refers to it. createOptions uses the constant, and while I am there I merge its nested ifs into one condition, `(mode == 0 || mode == 1) && Env.GetBoolean(...)`. The body that builds, labels, defaults and attaches the checkbox stays as it is.

The mapping from dialog mode to wire mode goes into a small getGameModeId method. Currently createGame starts from `gameModeId = mode` and, when real time is on, overwrites it with 3 for mode 0 and 4 for mode 1. The new method returns 3 or 4 in those two cases and mode otherwise. The explanatory comment moves with it. The note that SetGameMode always receives the unmapped mode stays true, because createGame still passes `mode` there, not the mapped id.

getModeName now computes the suffix once, `IsRealtimeEnabled() ? " REALTIME" : string.Empty`, and the switch appends it for cases 0 and 1. Example: mode 1, setting on, box ticked. The old code evaluates `! realtime ? string.Empty : " REALTIME"` to " REALTIME" and returns "TRIPLE REALTIME". The new code returns "TRIPLE" + " REALTIME", the same string. Mode 0 with the box unticked gives "NORMAL" either way. Mode 2 with the setting on gives "PARTY" now, where before it threw. The tracking strings are sent to analytics, so keeping them byte-for-byte matters, and they do stay the same.

createGame is the biggest part. Both branches of the top-level if start with `peer.HideAndDispose()`, so that call moves above the branch. The party case then shows the landing screen and returns. The unavailable-real-game case shows its overlay and returns. The rest, set mode, look up bet, enqueue and track, loses two levels of nesting, including the oddly indented `} else {` block. The comment about the dialog already being disposed when the overlay appears still holds, since disposal still happens first.

I considered keeping the if/else shape and only removing the duplicate dispose call. Early returns make the three outcomes read as three separate exits, though, and they remove the unindented else body, which is the most awkward part of the method today. The order of observable actions in each path is unchanged. Party: dispose, then landing screen. Refused: dispose, then overlay, and no enqueue. Normal: dispose, SetGameMode, enqueue, createRound, quickstart, GameQueueEvent.

One subtle point is evaluation order. The old code computes gameModeId before SetGameMode. The new code calls getGameModeId inside the CEnqueue constructor, after the bet lookup. Both only read the setting and the toggle, which nothing between them modifies, so the value is the same. I am not caching getModeName or getNumOfPlayers into locals either. The calls stay where they were, so the same arguments reach CEnqueue, Tracker and TrackerAWS.

getPrices has `if(mode == 2) return base.getPrices();` followed by `return base.getPrices();`, so both paths are identical. I collapse the body to a single return. I keep the override itself, since a subclass or a future mode-specific price list may still hang off it, and removing a protected override is not needed for this cleanup.

Example of the main flow: mode 0, setting on, box ticked, listener reports a real game available, second bet index, players index 1. Today gameModeId becomes 3, SetGameMode gets 0, CEnqueue gets (3, price[1], 4), and tracking uses "NORMAL REALTIME". After the refactor getGameModeId returns 3, SetGameMode still gets 0, CEnqueue gets (3, price[1], 4), and tracking still says "NORMAL REALTIME". With the same setup but the listener reporting no real game, both versions dispose, show the LB_JOIN_FAILED_REASON_17 overlay, and enqueue nothing.

The other callers construct the dialog with modes 0 and 1 and default bet and player values, and UI tests tap its accept button. None of those paths reach the changed mode 2 behaviour, and all of them produce the same messages as before. The header comment at the top of the file still describes the behaviour correctly.

A test should cover several cases. getModeName for mode 2 with ENABLE_REAL_TIME_MODE on returns "PARTY" without throwing. getGameModeId returns 3 and 4 for modes 0 and 1 only when the box is ticked and the setting is on, and returns the plain mode otherwise. createGame in the refused case sends no CEnqueue. In the normal case, SetGameMode receives the unmapped mode while CEnqueue receives the mapped id.

@@ -26,6 +26,11 @@
     /// </summary>
     protected ModeExtraOption realtimeCheckBox;
 
+    /// <summary>
+    /// Setting that allows real-time play for modes 0 and 1.
+    /// </summary>
+    const string ENABLE_REAL_TIME_MODE = "ENABLE_REAL_TIME_MODE";
+
 
     public YACreateGameDialogSimple(int mode, int bet = -1, int players = -1): base(mode, false, bet, players) {}
 
@@ -40,10 +45,6 @@
     }
 
     protected override List<int> getPrices() {
-      if(mode == 2) {
-        return base.getPrices();
-      }
-
       return base.getPrices();
     }
 
@@ -66,12 +67,12 @@
 
     protected override string getModeName()
     {
-      var realtime = Env.GetBoolean("ENABLE_REAL_TIME_MODE", false) && IsRealtimeEnabled();
+      var suffix = IsRealtimeEnabled() ? " REALTIME" : string.Empty;
 
       switch(mode) {
         // With real time on, mode 0 gives "NORMAL REALTIME"; otherwise it gives "NORMAL".
-        case 0: return "NORMAL" + (! realtime ? string.Empty : " REALTIME");
-        case 1: return "TRIPLE" + (! realtime ? string.Empty : " REALTIME");
+        case 0: return "NORMAL" + suffix;
+        case 1: return "TRIPLE" + suffix;
         case 2: return "PARTY";
         default: return string.Empty;
       }
@@ -79,63 +80,65 @@
 
     public override void createGame()
     {
+      peer.HideAndDispose();
+
       if(mode == 2) {
         // PARTY
-        peer.HideAndDispose();
         Env.GetClient().contentPane.ShowLandingScreen();
-      } else {
-        peer.HideAndDispose();
+        return;
+      }
 
-        // The dialog is already disposed, so when this check fails only the overlay remains and
-        // nothing is queued.
-        if(Env.GetBoolean("ENABLE_REAL_TIME_MODE", false) && IsRealtimeEnabled() && ! ((YAListener)Env.GetClient().listener).checkIfRealGameAvailable()) {
-          var overlay = new OverlayPanel(0, Env.GetString(DefaultKeySet.LB_START_GAME_FAILED_TITLE), Env.GetString(DefaultKeySet.LB_JOIN_FAILED_REASON_17), new string[] { Env.GetString(DefaultKeySet.LB_OK) }, null, 220);
-          overlay.showPanel(false);
+      // The dialog is already disposed, so when this check fails only the overlay remains and
+      // nothing is queued.
+      if(IsRealtimeEnabled() && ! ((YAListener)Env.GetClient().listener).checkIfRealGameAvailable()) {
+        var overlay = new OverlayPanel(0, Env.GetString(DefaultKeySet.LB_START_GAME_FAILED_TITLE), Env.GetString(DefaultKeySet.LB_JOIN_FAILED_REASON_17), new string[] { Env.GetString(DefaultKeySet.LB_OK) }, null, 220);
+        overlay.showPanel(false);
+        return;
+      }
 
-        } else { 
-        
-        // With real time on, mode 0 is sent as 3 and mode 1 as 4; otherwise the mode is sent
-        // unchanged. SetGameMode below always gets the unmapped mode.
-        var gameModeId = mode;
-        if(Env.GetBoolean("ENABLE_REAL_TIME_MODE", false) && IsRealtimeEnabled()) {
-          if(mode == 0) gameModeId = 3;
-          if(mode == 1) gameModeId = 4;
-        }
+      // SetGameMode always gets the unmapped mode; the enqueue gets the id from getGameModeId.
+      ((YAWFPScreen)Env.GetClient().wfps).SetGameMode(mode);
 
-        ((YAWFPScreen)Env.GetClient().wfps).SetGameMode(mode);
+      // The bet comes from the price list at the selected index, so both lists must share the
+      // same order.
+      var bet = price[this.bet.SelectedIndex];
 
-        // The bet comes from the price list at the selected index, so both lists must share the
-        // same order.
-        var bet = price[this.bet.SelectedIndex];
+      Env.GetClient().addMsg(new CEnqueue(getGameModeId(), bet, getNumOfPlayers()));
 
+      Tracker.createRound(bet, "QUICKSTART", getModeName(), isTeamGame(), getNumOfPlayers(), false);
+      Tracker.quickstart("ACCEPT", getModeName());
 
-        Env.GetClient().addMsg(new CEnqueue(gameModeId, bet, getNumOfPlayers()));
-
-        Tracker.createRound(bet, "QUICKSTART", getModeName(), isTeamGame(), getNumOfPlayers(), false);
-        Tracker.quickstart("ACCEPT", getModeName());
-
-        TrackerAWS.GameQueueEvent(Evt.START_SEARCH, bet, getModeName());
-        }
-      }
+      TrackerAWS.GameQueueEvent(Evt.START_SEARCH, bet, getModeName());
     }
 
     bool IsRealtimeEnabled()
     {
-      return realtimeCheckBox.Toggle.isOn;
+      // The checkbox exists only for modes 0 and 1 with the setting on; every other case reads as off.
+      return Env.GetBoolean(ENABLE_REAL_TIME_MODE, false) && realtimeCheckBox != null && realtimeCheckBox.Toggle.isOn;
+    }
+
+    int getGameModeId()
+    {
+      // With real time on, mode 0 is sent as 3 and mode 1 as 4; otherwise the mode is sent
+      // unchanged.
+      if(IsRealtimeEnabled()) {
+        if(mode == 0) return 3;
+        if(mode == 1) return 4;
+      }
+
+      return mode;
     }
 
     protected override void createOptions()
     {
       base.createOptions();
 
-      if(mode == 0 || mode == 1) {
-        if(Env.GetBoolean("ENABLE_REAL_TIME_MODE", false)) {
-          realtimeCheckBox = ModeExtraOption.Create();
-          realtimeCheckBox.Text.text = Env.GetString("LB_REAL_TIME");
-          realtimeCheckBox.Toggle.isOn = Env.GetBoolean("REAL_TIME_ON_DEFAULT", false);
-          peer.ExtraPanel.AddChildAndReset(realtimeCheckBox.RectTransform, AnchorVertical.Stretch, AnchorHorizontal.Stretch);
-          peer.ExtraPanel.SetVisible(true);
-        }
+      if((mode == 0 || mode == 1) && Env.GetBoolean(ENABLE_REAL_TIME_MODE, false)) {
+        realtimeCheckBox = ModeExtraOption.Create();
+        realtimeCheckBox.Text.text = Env.GetString("LB_REAL_TIME");
+        realtimeCheckBox.Toggle.isOn = Env.GetBoolean("REAL_TIME_ON_DEFAULT", false);
+        peer.ExtraPanel.AddChildAndReset(realtimeCheckBox.RectTransform, AnchorVertical.Stretch, AnchorHorizontal.Stretch);
+        peer.ExtraPanel.SetVisible(true);
       }
 
       // A configured default of 4 selects index 1 (4 players); any other value selects index 0 (2
